A part can only keep the finishes it was priced for when it was loaded. If a finish had no price then, giving it one in the editor has no lasting effect, because the finish is left out when the part is converted back. A finish removed by mistake cannot be brought back either. Let calling code add a price, by finish name, for any finish offered at construction that the part does not currently have, so that it is saved with the part. The caller should learn whether the price was added. Finishes the part already has, and unknown names, must be left alone. Existing price edits and removals keep working as they do.

The view model decides once, while it is being built, whether a finish counts as supported: the flag follows from whether the model has a price for that index, and UpdatePrice does not touch it. ToModel then writes only the finishes whose IsSupported is true. Together these mean that the set of finishes a part can be saved with only ever shrinks. A finish without a price at load time is in the list, can be given a price, and is still skipped on the way out.

Removal has the same one-way character. RemovePrice takes the first finish with the given name out of Finishes altogether, and the entry carries its index away with it. The constructor receives the full set of supported finishes but only passes it on to ToViewModel, so afterwards nothing here remembers which index belongs to a removed name. Restoring one therefore needs more than flipping a flag; the object has to keep hold of that set.

The obvious shortcut is to let UpdatePrice switch IsSupported on. I decide against it, because the comments in this class describe the present behaviour as deliberate, and code that updates prices on unsupported finishes today would suddenly start saving them. Dropping the check in ToModel is worse, since every finish without a price would then be written. A separate AddPrice beside GetPrice, UpdatePrice and RemovePrice makes the intent explicit and leaves those results as they are.

AddPrice first looks for a finish with the name in the current list. If there is none, it searches the set kept from the constructor and, on a match, builds a fresh entry with that name and index, the current PackageQuantity and IsSupported false. From there both situations share one path: an entry that is missing or already supported gives false, and otherwise the price is stored, the flag is turned on and the result is true. A fresh entry always starts unsupported, so a false result never leaves a stray entry behind. The value is a plain decimal because adding a finish without a price makes no sense.

Take a part loaded without a price for a finish called "Black". Today, giving it 12 through UpdatePrice leaves IsSupported false, so ToModel skips it. With the new method, AddPrice("Black", 12m) returns true, the unit price is 12 and ToModel includes the finish. Now take "Clear", loaded with a price and then removed by RemovePrice. Today it is gone for the life of the object; AddPrice("Clear", 5m) finds its index in the kept set, appends a new entry and returns true. A second identical call returns false, because the finish is now supported, and its price stays as it was.

Package quantity needs some care. Quantity changes after construction rescale unit prices, so on a fresh entry the quantity has to be in place before the price. The new entry gets PackageQuantity in its initializer and UnitPrice only afterwards, which is the same order the existing creation code relies on. An entry already in the list has been receiving quantity changes all along, so it needs nothing extra.

Two smaller consequences are worth accepting. A restored finish goes to the end of Finishes instead of its former position, and since Finishes is a plain List, a bound view is not told about the addition, just as it is not told about a removal. The set is held by reference, so if the caller alters it later, AddPrice searches the altered contents. The comments saying that support is fixed at construction also stop being true and have to be reworded.

Tests should pin down that an unsupported finish appears in ToModel after AddPrice but still not after UpdatePrice alone, that a removed finish comes back with its original index and the current package quantity, and that an already supported finish keeps its price and yields false. An unknown name should yield false and leave the number of finishes unchanged.

@@ -3,8 +3,8 @@
  * converts it back with ToModel. The constructor copies the model's fields and creates the
  * finishes before it subscribes to its own PropertyChanged. Only later PackageQuantity changes are
  * therefore pushed into each finish, where they keep package prices and rescale unit prices.
- * Finish prices are read, edited and removed by name, and ToModel writes back only the finishes
- * flagged as supported.
+ * Finish prices are read, added, edited and removed by name, and ToModel writes back only the
+ * finishes flagged as supported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +18,13 @@
     {
         public List<PartFinishViewModel> Finishes { get; set; } = new List<PartFinishViewModel>();
 
+        // Kept so that AddPrice can find the index of a finish that RemovePrice took out.
+        private readonly Finishes _supportedFinishes;
+
         public PartViewModel(Part part, Finishes supportedFinishes)
         {
+            _supportedFinishes = supportedFinishes;
+
             // This runs before the handler is attached, so setting PackageQuantity here does not
             // reach the finishes. Each finish gets the quantity in its initializer instead.
             ToViewModel(part, supportedFinishes);
@@ -56,8 +61,8 @@
                 var unitPrice = model.GetPrice(supportedFinish.Index);
                 // The initializer sets PackageQuantity before UnitPrice, so the quantity setter
                 // sees a null price and the model's price is stored as the unit price unchanged.
-                // IsSupported is fixed here by whether the model has a price for that index, and
-                // UpdatePrice does not change it.
+                // IsSupported starts from whether the model has a price for that index. UpdatePrice
+                // does not change it, but AddPrice can turn it on.
                 Finishes.Add(new PartFinishViewModel
                 {
                     Name = supportedFinish.Name,
@@ -86,6 +91,43 @@
         /// duplicate names, only the first match is removed.
         /// </summary>
         public void RemovePrice(string name) => Finishes.Remove(Finishes.FirstOrDefault(f => f.Name == name));
+
+        /// <summary>
+        /// Prices a finish the part does not have, either because the model had no price for it or
+        /// because RemovePrice took it out, and marks it as supported so that ToModel writes it.
+        /// Returns false and changes nothing when the part already has the finish or when the name
+        /// is not among the finishes given to the constructor.
+        /// </summary>
+        public bool AddPrice(string name, decimal value)
+        {
+            var finish = Finishes.FirstOrDefault(f => f.Name == name);
+
+            if (finish == null)
+            {
+                foreach (var supportedFinish in _supportedFinishes)
+                {
+                    if (supportedFinish.Name != name)
+                        continue;
+
+                    finish = new PartFinishViewModel
+                    {
+                        Name = supportedFinish.Name,
+                        PackageQuantity = PackageQuantity,
+                        IsSupported = false,
+                        Index = supportedFinish.Index
+                    };
+                    Finishes.Add(finish);
+                    break;
+                }
+            }
+
+            if (finish == null || finish.IsSupported)
+                return false;
+
+            finish.UnitPrice = value;
+            finish.IsSupported = true;
+            return true;
+        }
 
         private decimal? GetUnitPrice(int index)
         {
@@ -118,8 +160,8 @@
 
             foreach (var finish in Finishes)
             {
-                // A finish that had no model price at construction stays unsupported and is left
-                // out here, even if UpdatePrice later gave it a price.
+                // A finish that had no model price at construction is left out here, even if
+                // UpdatePrice later gave it a price, until AddPrice marks it as supported.
                 if (finish.IsSupported)
                     part.Finishes.Add(finish.ToModel());
             }
